In a lobby that rotates events, a track with several events only ever contributes its first one, however many times the rotation comes round, so the others never come up. Repeat visits within a lobby should work through that track's events in order.

In advance_event, the loop steps past every event on the track that was just raced and stores the first index where the track differs, and set_event then receives exactly that entry. The list is ordered by track name and then sortValue, so that index is always the lowest sortValue on the next track. Nothing remembers earlier trips, so a second event on the same track is never chosen by the rotation. A set whose events all share one track is the extreme case: the loop goes all the way round and keeps the same event every time.

I keep the stepping as it is, because moving to a different track after each race is clearly intended. What is missing is a memory of how often the rotation has come round. A small counter, rotation_pass, is enough: I count the events on the next track and offset the index by the counter modulo that count. Picking at random would also reach the other events, but it could repeat one and would give up the sortValue order. The counter goes up whenever the index lands on 0, after the pick, so the first advance of a new runner still gives what it gives today. LobbyTests calls advance_event on a fresh MultiplayerRunner, so that matters.

Take a sorted list A1, A2, B1, B2, with A just raced. Today the choices run B1, A1, B1, A1 without end. With the counter they run B1, A1, B2, A2, then B1 again. If the list holds only A1 and A2, today it gives A1 each time, while the new lines give A1, then A2, then A1. A track with a single event is unaffected, since anything modulo 1 is 0.

The counter has to restart where the rolling season is cleared for lobby selection, otherwise a new lobby would begin partway through. If the finished track is not in the list, the index stays 0 and that counts as starting a trip, which seems right. An empty list still fails on the index, as it does now. The comments saying that event 0 is chosen and that the same event is kept need rewording. A test should call advance_event repeatedly on one runner and pin the four-step sequence above, the single-track case, and the unchanged first result.

@@ -184,6 +184,8 @@
 						// Each lobby starts a fresh rolling season, so standings from an earlier
 						// lobby never mix in.
 						clear_rolling_season();
+						// The event rotation starts over with the new lobby as well.
+						rotation_pass = 0;
 
 						var handler = new Multiplayer_MachLobbySelect.Multiplayer_MachLobbySelectHandler();
 						yield return MachUI.MachUIWindowManager.DoScreen(handler);
@@ -441,9 +443,13 @@
 			}
 		}
 
+		// How many times the event rotation has come round to the first track in this lobby.
+		private int rotation_pass = 0;
+
 		/// <summary>
 		/// Picks the next event after the track just raced, in order of track name and then
-		/// sortValue, wrapping around to the first event.
+		/// sortValue, wrapping around to the first track. A track with several events offers
+		/// the following one on each trip through the list.
 		/// </summary>
 		private IEnumerator advance_event( RaceResultsHandler raceReturn )
 		{
@@ -476,12 +482,12 @@
 					while( list_of_events[ i ].track.id == raceReturn.TrackId )
 					{
 						// Moves forward with wraparound. For example, with 4 events where the last
-						// two share the finished track, i goes 2, 3, then 0, and event 0 is
-						// chosen. If every event is on that one track, this loop stops after one full
-						// pass and the same event is kept.
+						// two share the finished track, i goes 2, 3, then 0, and the next track
+						// starts at event 0. If every event is on that one track, this loop stops
+						// after one full pass, back on the track's first event.
 						i = i + 1 >= list_of_events.Count ? 0 : i + 1;
 
-						// This is our new event.  Use it and stop.
+						// The next track starts here.  Which of its events to use is decided below.
 						nextEventIndex = i;
 						if ( i == start_index ) { break; }
 					}
@@ -489,9 +495,21 @@
 				}
 			}
 
-			// If the finished track is not in the list, nextEventIndex stays 0 and the first
-			// sorted event is used.
-			yield return set_event( list_of_events[nextEventIndex].id );
+			// If the finished track is not in the list, nextEventIndex stays 0 and the rotation
+			// goes on from the first track.
+			int track_event_cnt = 1;
+			while ( nextEventIndex + track_event_cnt < list_of_events.Count &&
+					list_of_events[nextEventIndex + track_event_cnt].track.id == list_of_events[nextEventIndex].track.id )
+			{
+				++track_event_cnt;
+			}
+
+			int picked_index = nextEventIndex + rotation_pass % track_event_cnt;
+
+			// Counted after the pick, so the first trip uses the first event of every track.
+			if ( nextEventIndex == 0 ) { ++rotation_pass; }
+
+			yield return set_event( list_of_events[picked_index].id );
 		}
 
 		/// <summary>
